The throne step does not keep proper track of the Fabric icon it offers. Once the fabric has been used, initialising the step again puts the icon back on an already reskinned throne. The icon also stays up if QA5_PolishThrone completes while it is still offered, and it can be left behind when the behaviour goes away before the fabric is used. The icon should be offered only while the step needs it, and using the fabric should take effect once. Otherwise players see an invitation to do something that is already done.

The step offers one backpack target for Fabric, and the header describes what a pick does: the target goes, the throne is reskinned, the item is removed and the polish condition completes. The only record of whether the icon has been offered is the target field itself. CreateIconIfNeeded returns early when target is not null and otherwise goes on to offer one, under a comment promising that a repeated DoInit reuses the existing target.

That promise holds only until the pick. OnItemPicked calls Destroy(target), and Unity makes a destroyed component compare equal to null once the destruction has gone through. From then on the check cannot tell "never offered" from "offered and used". The listening field shows that a repeated DoInit is an expected event, since it exists to stop that case from subscribing twice. The icon has no equivalent protection.

Take DoInit, a pick, and then DoInit again a frame later. Today the first call gives one target, the pick destroys it, and on the second call target != null is false, so a second target for Fabric appears on a throne that already wears the Fabric skin. With the change, the pick sets iconRetired to true, the second DoInit returns at the first check, and the number of targets stays at zero.

The same missing state shows up in two other places. OnQuestCompleted unsubscribes and starts the dialog but never touches the target, so if the quest completes by a route other than this pick, the icon stays on offer for a finished quest. I have to infer that such a route exists; a skip or another step completing the condition is the probable case. OnDestroy removes both listeners and leaves the target alone, although the target is a component on the game object and not part of this behaviour. The loader sets the actor's current behaviour by this class's name, so behaviours are probably swapped on a living actor, and a swap before the pick would leave an orphaned icon.

I want one flag, iconRetired, that means the icon is finished for this instance, and one small method that sets it and takes the target down. Keeping the destroyed reference and testing it with ReferenceEquals would separate the two meanings of null after a pick, but it would hide the rule in a subtle comparison and say nothing about a quest that completes before any icon was made. Asking the quest manager for the quest's state would be more thorough, but I would be relying on a query whose shape I would first have to check, and the flag answers the question this behaviour actually has.

Removal and retirement stay separate on purpose. RemoveIcon only destroys the current target and clears the field, which is all OnDestroy needs, because the instance is going away and a fresh one should be free to offer the icon. RetireIcon also sets the flag, and it serves the pick and the quest completion. The flag is never reset, which matches listening: after completion this instance has dropped its quest-completed listener anyway, so it has no second run to prepare for.

Timing matters inside the pick. Destroy takes effect at the end of the frame, so the target can still deliver another pick before it disappears, and today that would run the whole handler again. Checking iconRetired first makes the second call do nothing. The flag has to be set before the rest of the handler runs, because completing the condition may well raise the quest-completed message straight away and bring us into OnQuestCompleted while the pick is still in progress. There RetireIcon runs a second time, finds target already null and has no further effect.

On scene teardown the target may be destroyed before this behaviour. The null check in RemoveIcon covers that, as it does the case where DoInit never ran. The first pick keeps its order, with the target removed before the skin is set, and the dialog still starts after the unsubscribe. I am not making a quest completed elsewhere reskin the throne or consume the fabric; only the icon goes.

A test should pin down four sequences: two DoInit calls before a pick leave one target; a pick followed by a frame and another DoInit leaves none; completing QA5_PolishThrone with the icon up removes it, and a later DoInit does not restore it; destroying only the behaviour removes its target while the game object lives on. A fifth check, two picks in one frame, should show the handler's effects happening once. Completion of a different quest must leave the icon where it is.

@@ -3,7 +3,8 @@
  * quest-completed and dialog-ended messages and adds one backpack target for Fabric. Picking the
  * item removes the target, reskins the throne, removes the item and completes the polish condition
  * on one save request. When QA5_PolishThrone completes, a dialog starts, and its end forces a
- * loader check.
+ * loader check. The target is offered until the fabric is used or the quest completes, and goes
+ * away with this behaviour. A repeated DoInit does not bring it back.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -12,7 +13,16 @@
 {
     private ThroneBehaviour throne;
 
+    /// <summary>
+    /// The fabric icon while it is offered, otherwise null.
+    /// </summary>
     private BackpackItemTarget target;
+
+    /// <summary>
+    /// Set once the fabric is used or the quest completes. From then on this behaviour offers no
+    /// icon. Like listening, it is never reset.
+    /// </summary>
+    private bool iconRetired;
 
     /// <summary>
     /// Stops a repeated DoInit from subscribing twice. It is never reset, and OnDestroy removes
@@ -33,13 +43,24 @@
 
     private void OnDestroy()
     {
+        // The target is a component of the game object, so it would outlive a behaviour that is
+        // destroyed on its own.
+        RemoveIcon();
+
         Messenger.RemoveListener<QuestMessageArgs>(global::Messages.QuestCompleted, OnQuestCompleted);
         Messenger.RemoveListener<DialogMessageArgs>(global::Messages.DialogEnded, OnDialogFinished);
     }
 
     private void CreateIconIfNeeded()
     {
-        // Only one target exists per behaviour; a repeated DoInit reuses it.
+        // A destroyed target compares equal to null, so the target alone cannot tell "not offered
+        // yet" from "already used".
+        if (iconRetired)
+        {
+            return;
+        }
+
+        // Only one target exists at a time; a repeated DoInit reuses it.
         if (target != null)
         {
             return;
@@ -49,9 +70,35 @@
         target.Init(Info.UseIconAnchor, ActorId.Fabric);
     }
 
+    /// <summary>
+    /// Takes the icon away for good, so that a repeated DoInit does not bring it back.
+    /// </summary>
+    private void RetireIcon()
+    {
+        iconRetired = true;
+        RemoveIcon();
+    }
+
+    private void RemoveIcon()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Destroy(target);
+        target = null;
+    }
+
     private void OnItemPicked(ItemPickedParams ipp)
     {
-        Destroy(target);
+        // Destroy takes effect at the end of the frame, so a second pick can still arrive.
+        if (iconRetired)
+        {
+            return;
+        }
+
+        RetireIcon();
 
         throne = GetComponent<ThroneBehaviour>();
         throne.SetSkin("Fabric");
@@ -64,6 +111,9 @@
     {
         if (args.quest.Id == (int)QuestId.QA5_PolishThrone)
         {
+            // The icon may still be up if the quest completes without the fabric being picked.
+            RetireIcon();
+
             // Unsubscribes before starting the dialog, so a repeated quest-completed message
             // cannot start it again.
             Messenger.RemoveListener<QuestMessageArgs>(global::Messages.QuestCompleted, OnQuestCompleted);
